On the resource group form, an add or update is cancelled with a translated error only when the document's own before-save check throws. If creating the document or reading the form into it fails, the exception leaves the handler with no cancel and no message from it. The delete check reads whichever form is active, which may not be the form that raised the event. Adds, updates and deletes should all be judged on the form that raised them. Any failure while preparing an add or update should cancel it and show the existing message.

OnFormDataAddBefore and OnFormDataUpdateBefore follow the same sequence. Each creates a resource group document through UdoFactoryClass, fills it with LoadFromForm, and then passes the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only that last step is inside the try block. CreateDocument and LoadFromForm both run before it, so the catch that cancels the operation and writes the status bar message never covers them.

Reading the form is at least as likely to fail as the check that follows, because it depends on the form's items and their contents. When it fails, SetBubbleEvent is never called with false, so this handler has not refused the save. What happens next depends on whatever dispatches the event, and that still has to be checked. Either way, the user does not get the translated message that these handlers prepare for a failure.

Take an add where LoadFromForm throws an exception whose message is "Bad value". Under the present lines the exception leaves OnFormDataAddBefore at once, with no SetBubbleEvent call and no status bar text. Under the new lines the same exception is caught, SetBubbleEvent(false) runs, and the status bar shows the translation of DORBEFEN_AddError followed by ": Bad value". If LoadFromForm succeeds and LoadToFormBeforeAdd returns false, both versions call SetBubbleEvent(false) and write no message.

The delete handler has a different fault with a related cause. It takes ConnectionHolder.Application.Forms.ActiveForm, while the add, update and load handlers take businessObjectInfo.CurrentForm. The active form is the one that has focus, and nothing in the handler ties it to the event. Suppose the event is raised for a resource group form A while another form B is active. Today the handler freezes B and fills the document from B, so CanDelete judges the wrong data. With CurrentForm it freezes A and judges A.

CurrentForm is the natural source because the event object already carries it and the other handlers rely on it. I could compare ActiveForm with the event's form and bail out on a mismatch, but that would add a branch only to preserve a worse source. One point needs checking in the running client: CurrentForm must be filled for delete events just as it is for add and update events. I expect that it is, since all these handlers receive the same PBusinessObjectInfo type.

The smallest repair for add and update would be to move two lines into each try block. That would work, but it would leave two long copies of one rule, differing only in the method they call and the translation key they use. The gap exists in both copies already, and they also disagree on the order of steps in the catch. I prefer to state the rule once, in CheckBeforeSave, and let each handler supply its own check and its own key.

CheckBeforeSave takes the form, a Func from UIUDOBean to bool, and the translation key. A delegate suits this better than a flag that selects between add and update, because the helper then needs no knowledge of which operations exist. The lambdas capture the local variable Form. They could not capture businessObjectInfo, since C# does not allow a lambda to use a ref parameter, so keeping that local in both handlers is necessary as well as readable.

Creating and filling the document moves into ReadResourceGroup, which the add, update, delete and load handlers all use. It returns IResourceGroup because delete and load call CanDelete on the result, and CheckBeforeSave casts it to UIUDOBean as the handlers do today. ReadResourceGroup catches nothing itself. Each caller has to decide what a failure means, and a helper that swallowed the exception would have to return a document that is only partly filled.

The order in the catch matters a little. The add handler calls SetBubbleEvent(false) before writing the message, while the update handler writes the message first. If SetText or the translation lookup threw during an update, the cancel would never be reached. The shared version uses the add handler's order, so the cancel is already set when the message is attempted. The message texts keep their format, and the keys stay DORBEFEN_AddError and DORBEFEN_UpdateError.

In the delete handler, creating the document also moves inside the try block, next to the read. A failure in CreateDocument therefore reaches the handler's own error handling instead of escaping above it. The comment there says that the finally block unfreezes the form even when loading or CanDelete throws, and this stays true. The comment about taking the active form becomes false, so it goes. The header comment should also say that the form comes from the event and that a failed read cancels the operation.

The load handler only changes how it obtains its document. It still fills objOrder from CurrentForm, calls LoadToForm and lets an exception out as before. I deliberately leave it without a catch of its own, because the record is already loaded and there is no pending operation to refuse. Inventing a message for that case would be a separate decision.

Tests should pin down the failure path first. With a document whose LoadFromForm throws, add and update must each end with SetBubbleEvent(false) and one status bar message under the right key. A second pair should have the before-save check return true and then false, and expect exactly that value to be passed on with no message. For delete, a test should make ActiveForm and CurrentForm two different forms and assert that only CurrentForm is frozen, read and unfrozen. The load handler needs one check that LoadToForm still receives the event's form after the document has been filled from it.

@@ -1,8 +1,9 @@
 /*
  * Checks and prepares resource group records on the DORBEFEN_ResourceGroup form as form data
  * events fire, and HandleEvent limits the handler to that form type. Each before-event builds a
- * new resource group document from the factory, fills it from the form and passes its verdict to
- * SetBubbleEvent, where false cancels the add, update or delete. After a load, the document is
+ * new resource group document from the factory, fills it from the form that raised the event and
+ * passes its verdict to SetBubbleEvent, where false cancels the add, update or delete. An
+ * exception while building or filling the document cancels as well. After a load, the document is
  * filled from the form, written back, and its CanDelete result sets whether the group code box is
  * editable. No state is kept between events.
  */
@@ -32,21 +33,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
-            IResourceGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OResourceGroup) as IResourceGroup;
-
-            (udo as UIUDOBean).LoadFromForm(Form);
-            try
-            {
-                // The boolean from LoadToFormBeforeAdd decides whether the add goes ahead.
-                // LoadFromForm must run first so the document holds the form's values.
-                SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(Form));
-            }
-            catch (Exception exc)
-            {
-                // An exception writes a status bar message and cancels the add.
-                SetBubbleEvent(false);
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {exc.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-            }
+            // The boolean from LoadToFormBeforeAdd decides whether the add goes ahead.
+            CheckBeforeSave(Form, udo => udo.LoadToFormBeforeAdd(Form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -56,20 +44,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
-            IResourceGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OResourceGroup) as IResourceGroup;
-
-            (udo as UIUDOBean).LoadFromForm(Form);
-            try
-            {
-                SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeUpdate(Form));
-            }
-            catch (Exception exc)
-            {
-                // Shows the translated update error with the exception text, then cancels the
-                // update.
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {exc.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // The boolean from LoadToFormBeforeUpdate decides whether the update goes ahead.
+            CheckBeforeSave(Form, udo => udo.LoadToFormBeforeUpdate(Form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -79,15 +55,13 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the application's active form instead of the form in businessObjectInfo.
-            SAPbouiCOM.Form Form = ConnectionHolder.Application.Forms.ActiveForm;
-            IResourceGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OResourceGroup);
+            SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops redraws while the document reads the form. The finally block
                 // unfreezes it even when loading or CanDelete throws.
                 Form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(Form);
+                IResourceGroup udo = ReadResourceGroup(Form);
                 // A refused delete is cancelled with the document's ErrorDescription as the
                 // message.
                 if (!udo.CanDelete())
@@ -108,8 +82,7 @@
         {
             SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
 
-            IResourceGroup objOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OResourceGroup) as IResourceGroup;
-            (objOrder as UIUDOBean).LoadFromForm(Form);
+            IResourceGroup objOrder = ReadResourceGroup(Form);
             (objOrder as UIUDOBean).LoadToForm(Form);
             // grpCodBox is editable only while the loaded group can still be deleted, and is
             // read-only otherwise.
@@ -119,6 +92,34 @@
                 Form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
         }
 
+        // Builds a new resource group document and fills it from the given form. Exceptions are
+        // left to the caller, because only a before-event has something to cancel.
+        private IResourceGroup ReadResourceGroup(SAPbouiCOM.Form form)
+        {
+            IResourceGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OResourceGroup) as IResourceGroup;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        // Decides whether an add or update goes ahead. prepareForm gets the filled document and
+        // returns its verdict. errorKey is the translation key of the message for a failure.
+        private void CheckBeforeSave(SAPbouiCOM.Form form, Func<UIUDOBean, bool> prepareForm, string errorKey)
+        {
+            try
+            {
+                // The form is read inside the try block, so a failure there cancels the save just
+                // like a failure in prepareForm.
+                UIUDOBean udo = ReadResourceGroup(form) as UIUDOBean;
+                SetBubbleEvent(prepareForm(udo));
+            }
+            catch (Exception exc)
+            {
+                // Cancels first, so the cancel is already set if writing the message fails.
+                SetBubbleEvent(false);
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {exc.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Accepts only an exact FormTypeEx match, so events from every other form are ignored.
